When debug messages arrive close together, the console shows only the last one: each new message wipes out whatever was still scrolling, so the end of a long message is often never seen. It should be possible to set, per console in the inspector, how many messages may wait their turn, with each shown through once before the next. If too many pile up, the oldest waiting one should go. Consoles that do not opt in keep replacing at once. In either mode, a new message's opening text should stay up for its full hold, which today can be cut short.

SetMessage currently stores the incoming string in FullMessage, sets Place to 0 and calls Scroll. Nothing remembers the text that was on show, and nothing asks whether it had reached its end. For a component whose purpose is to let someone read long text through a narrow window, that is a real gap: reading a message takes several ticks, while replacing it takes one call.

There is a smaller fault in the same method. It resets Place but neither ExtraWait nor WaitLeft. If a message arrives with 0.4 seconds left on the timer and ExtraWait already off, its first window lasts only those 0.4 seconds and then the text moves on. The comment in Scroll says the first window shows for two ticks, and that holds after a wrap but not reliably after SetMessage. Any promise that a message is shown through has to begin with an intact opening, so I treat both as one piece of work.

The natural place to hand over to the next message is the point where Scroll already detects that the window has run past the end. Today that branch rewinds the same text. I let it first check for a waiting message: if there is one, that becomes FullMessage, and otherwise the current text wraps as before. A separate timer for handing over would have to be kept in step with MWidth, ScrollTime and the message length, whereas the wrap test already knows exactly when the last window has had its time.

Short messages need care, because the present code returns early for anything that fits in the window and so never reaches the wrap test. With messages waiting, a two-letter text would then block the console forever. I treat such a message as if it exactly filled the window by comparing against the larger of FullMessage.Length and MWidth. Its only window is then window 0, held for the usual two ticks, after which the pass is over. What gets drawn is still the whole string, chosen by the same MWidth comparison as now. An empty message likewise means two blank ticks when others are queued behind it.

I also need to know whether the message on show has already been read through. Without that, a message arriving while an old one idles in its fifth repetition would wait for another wrap for no benefit. PassDone records this: it turns true when the end is reached with nothing waiting, and false when SetMessage puts up a new text. It starts out true, so DefaultText, which is only a placeholder, never delays the first real message.

The queue has to be bounded, since a sender that fires every frame would otherwise grow it without limit and leave the display far behind. MaxWaiting sets the bound, and when it is reached the oldest waiting entry goes. Refusing the newest instead would be just as simple, but for debug output the recent state is usually what matters. The message on show is not touched by this; only those that have not started can be lost. The default is 0, which keeps immediate replacement, so existing consoles do not start lagging behind their senders. The example scene that builds a console through MakeConsole should therefore need no adjustment.

Take a width of 7, a ScrollTime of 1, and "ABCDEFGHIJ" followed half a second later by "KLMNOPQRST". Today the viewer sees "ABCDEFG" for at most half a second, then "KLMNOPQ", and the letters H, I and J never appear. With MaxWaiting at 2, the first message runs through windows 0,0,1,2,3,3 and ends on "DEFGHIJ"; after those six ticks the end test fires and "KLMNOPQ" comes up with its own extra tick. If "OK" had come first instead, it would stay for two ticks and then give way.

For the bound, suppose again MaxWaiting is 2, message A is on show, and B, C and D arrive before its pass ends. B and C fill the queue, D pushes B out, and the viewer gets A, C and D in that order.

Three places now need to put a text at its beginning: Start, SetMessage and the end of a pass. I give them one small method, Begin, so that FullMessage, Place and ExtraWait cannot be reset separately again. For the same reason the timer reset moves into Scroll itself, so that whoever calls it, the window just drawn gets a full tick. Update and Start then no longer set WaitLeft on their own.

A test should pin down the order and duration of windows for two queued messages, a short message giving way after two ticks, the dropped entry when the bound is exceeded, and immediate replacement at 0 with the full opening hold. A null message already fails today on FullMessage.Length; with waiting switched on it would also hold up everything behind it, so it is worth checking that senders never pass one. I leave that failure as it is rather than hide it here.

@@ -1,9 +1,10 @@
 /*
  * Shows a message on the child "ConsoleText" TextMesh and scrolls a window of MWidth characters
  * one step every ScrollTime seconds. Messages arrive through GameEvents.SendDebugOutput, which is
- * subscribed in Start and removed in OnDestroy. Each new message restarts from its first
- * character.
+ * subscribed in Start and removed in OnDestroy. A new message starts from its first character,
+ * either at once or, when MaxWaiting allows, after the messages before it have been shown through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConsoleText : MonoBehaviour
@@ -21,15 +22,24 @@
     private int MWidth = 7;
     [SerializeField]
     private float ScrollTime = 1f;
+    // How many messages may wait behind the one on show. With 0, a new message replaces it at once.
+    [SerializeField]
+    private int MaxWaiting = 0;
 
     bool ExtraWait = true;
+
+    // Messages still to be shown, oldest first.
+    readonly Queue<string> Waiting = new Queue<string>();
+
+    // True once the message on show has been shown through, so that a new one need not wait for it.
+    // DefaultText is only a placeholder and never holds a message up.
+    bool PassDone = true;
 
     void Start()
     {        
         Transform childObject = transform.Find("ConsoleText");
         mesh = childObject.GetComponent<TextMesh>();
-        WaitLeft = ScrollTime;
-        FullMessage = DefaultText;
+        Begin(DefaultText);
         Scroll();
         GameEvents.SendDebugOutput += SetMessage;
     }
@@ -41,9 +51,28 @@
 
     void SetMessage(string message)
     {
+        // The message on show is not through yet, so the new one waits. When too many wait, the
+        // oldest of them is dropped, which keeps the display close to the present.
+        if (MaxWaiting > 0 && !PassDone)
+        {
+            while (Waiting.Count >= MaxWaiting)
+                Waiting.Dequeue();
+
+            Waiting.Enqueue(message);
+            return;
+        }
+
+        PassDone = false;
+        Begin(message);
+        Scroll();
+    }
+
+    // Puts a message at its first window, which then holds for an extra tick.
+    void Begin(string message)
+    {
         FullMessage = message;
         Place = 0;
-        Scroll();
+        ExtraWait = true;
     }
 
     void Update()
@@ -51,7 +80,6 @@
         if (WaitLeft < 0)
         {
             Scroll();
-            WaitLeft = ScrollTime;
         }
         else
         {
@@ -61,25 +89,27 @@
 
     void Scroll()
     {
+        // Every window stays for a full tick, the first one of a new message included.
+        WaitLeft = ScrollTime;
+
+        // Past the end, the oldest waiting message follows. With none waiting, the window wraps to
+        // the start of the same message. A message no longer than the window counts as exactly
+        // filling it, so its pass ends after its only window.
+        if (Place + MWidth > Mathf.Max(FullMessage.Length, MWidth))
+        {
+            PassDone = Waiting.Count == 0;
+            Begin(PassDone ? FullMessage : Waiting.Dequeue());
+        }
+
         // A message no longer than the window is shown whole and never scrolls.
         if (MWidth >= FullMessage.Length)
-        {
             mesh.text = FullMessage;
-            return;
-        }
-
-        // Past the end, the window wraps to the start and holds the first window for an extra
-        // tick.
-        if (Place + MWidth > FullMessage.Length)
-        {
-            Place = 0;
-            ExtraWait = true;
-        }
-
-        mesh.text = FullMessage.Substring(Place, MWidth);
+        else
+            mesh.text = FullMessage.Substring(Place, MWidth);
 
         // For a 10-character message with width 7, the windows run 0,0,1,2,3,3 and then wrap, so
-        // the first and last windows each show for two ticks.
+        // the first and last windows each show for two ticks. A message that fits has window 0
+        // alone, also for two ticks.
         if (!ExtraWait)
         {
 
